Resolving a display name to an element id gives different answers depending on what ran before it. If a table's list was requested earlier and only its built-in list could supply it, nothing is found, and every later name lookup on that table fails. The name lookup also searches sources in its own order and can cache the same table repeatedly. All requests should use the same sources in the same order, NameList first and built-in list last, with one cached entry per table. Built-in tables should then get Excel validation too. A table that yields nothing should be tried again.

There are two ways into the cache of name lists, and they do not agree. GetIdNameList takes the table's NameList if it has one, otherwise the data set's table, otherwise the document, and then stores whatever came out. GetElementIdFromName has its own copy of that logic: data set first, then the document, and finally the built-in list of the table's ObjectList if the result is still null. Both write to theTables, so whichever runs first decides what the other one sees.

The worst case is a table that only its built-in list can supply and whose ObjectList is not a NameList. GetIdNameList never asks BuiltInList, so it ends with null and adds an entry holding null under the table's name. Afterwards GetElementIdFromName finds that entry by the foreign table name, takes its null list, and skips the else branch that knows about the built-in list. The name cannot be resolved, although the list that contains it is available.

Take a table T whose built-in list holds an entry with id 7 and name "Square", with no rows in the data set and null from the document. With an empty cache, a name lookup for "Square" today reaches DataArrayIdName and gives 7. If GetIdNameList is called for T first, the entry for T is stored with a null list, tableIndex in the lookup is 0, idNameList is null, and the answer is -1. Same input, same model, different result, purely because of call order.

That order is easy to meet. The program calls AddIfNotYet both from the form, with toExcel false, and from the export code, with toExcel true, and AddIfNotYet goes through GetIdNameList. The element code calls GetElementIdFromName whenever it has a referred table. So a list request before a name lookup on the same table is probably the normal sequence and not a corner case.

The second disagreement is the cache key. GetElementIdFromName checks the cache by columnInfo.m_ForeignTableName but stores the result under tableInfo.TableName. If the two are "A" and "B", a first lookup misses "A", loads, and adds an entry for "B". A second lookup misses "A" again, loads again, and adds a second "B". TableIndex uses FindIndex, so only the first "B" is ever read; the others waste loads and push later tables to higher positions. I expect the two names to be equal in most cases, but nothing in these lines requires it.

The third is precedence. For a table backed by a NameList, GetIdNameList reads that list and nothing else, while the name lookup goes to the data set and the document first. A user can therefore pick a name from the NameList and have it resolved against rows or elements from somewhere else. The list that offered the name should be the one that resolves it, so I let the NameList win in both paths.

The simplest cure is for GetElementIdFromName to stop loading anything itself. It still tries the foreign table name first, because that is the column's own statement of where to look. If that gives no list, it calls GetIdNameList with tableInfo and the column's CombineFamilyNameInDisplay. That call checks the cache under tableInfo.TableName before loading, so in the "A" and "B" case the first lookup stores one "B" and the second one reads it.

For this to lose nothing, GetIdNameList has to learn the last fallback. After the document step it now asks the built-in list when the result is still null. I keep the test as null and not as empty, as in the code it replaces: a document search that ran and found no elements is a valid answer, and offering built-in names there would change results nobody asked to change. I also check ObjectList for null, since GetIdNameList so far only applies an "is NameList" test to it, which tolerates null, and I do not want list requests to start throwing.

I could instead have copied a null check into GetElementIdFromName and reloaded there. That would fix the "Square" example, but it would leave two source orders and two places that add entries, which is how they drifted apart in the first place. Not storing null at all is another option, but GetIdNameList reports a position through tableIndex even for a null list, and later tables count their positions after it. Keeping the entry leaves those numbers alone.

Null entries need care in the other direction as well. Today the name lookup does not store a null result, so it searches again next time and can succeed if the data set has gained rows in between. Sending it through GetIdNameList would freeze the null. So GetIdNameList now treats an entry with a null list as a miss and searches again. A repeated search costs something on each request, but the name lookup already pays that today for such tables.

Searching again means an entry may already exist when the result is stored. Adding blindly would bring the duplicates back, and FindIndex would keep returning the old null one. StoreTable handles this: if the name is already in theTables it replaces the list in place and returns the existing position, otherwise it appends and returns Count - 1. It looks the name up at the moment of storing, which also matters because name list code itself calls GetIdNameList for another table, so the cache may grow while a load is under way.

With these lines the example gives 7 either way. After a list request for T, the entry at position 0 already holds the built-in list, and the name lookup reads it. With an empty cache, the lookup misses, GetIdNameList loads the built-in list and stores it, and "Square" again resolves to 7. The rest of GetIdNameList can stay: its closing block still reads the list from theTables on a hit, because idNameList is null there only when the branch was skipped or the load gave nothing.

Some effects are noticeable. A table supplied only by its built-in list now comes back from GetIdNameList with entries, so an export through AddIfNotYet has names to validate against where it had none. A name lookup that finds no source now leaves an entry with a null list, which takes a position it did not take before. And combineFamilyName still only influences the load itself: a list once loaded is reused whatever the flag says. That is a separate question about which names a list carries, not about where it comes from, so I leave it as it is and keep the comment saying so.

A test should pin the order independence directly: for a table with only a built-in list, resolve a name with and without a preceding GetIdNameList call and expect the same id. A second should use a column whose foreign table name differs from the table's name, resolve twice, and check through the position of the next loaded table that only one entry was made. A third should get null for a table, fill its data set table, ask again, and expect the rows at an unchanged tableIndex. A last one should give a NameList table conflicting data set rows and expect the NameList's id.

@@ -2,9 +2,10 @@
  * Resolves foreign references between ids and display names, and writes name lists to Excel for
  * cell validation. ValidationTables keeps static state that Init must set up first: the Excel
  * writer, the data set, the model document and a cache of id/name lists per table name. Each
- * table's list is loaded once, from a NameList, from the data set's table or from the document's
- * elements. Later lookups by id or by name read that cache. Excel validation is written once per
- * table after each Init.
+ * table's list is loaded once, from a NameList, from the data set's table, from the document's
+ * elements or from the table's built-in list, tried in that order for every kind of request. A
+ * table for which no source gives a list is searched for again on the next request. Later lookups
+ * by id or by name read that cache. Excel validation is written once per table after each Init.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,26 @@
             m_Document = document;
         }
 
+        /// <summary>
+        /// Keeps one entry per table name: a name that is already cached keeps its position and
+        /// only gets the new list, any other name is appended. Returns the entry's position.
+        /// </summary>
+        private static int StoreTable(string tableName, List<IdNamePair> idNameList)
+        {
+            var tableIndex = TableIndex(tableName);
+
+            if (tableIndex >= 0)
+            {
+                theTables[tableIndex].IdNameList = idNameList;
+            }
+            else
+            {
+                theTables.Add(new RetrievedTable(tableName, idNameList));
+                tableIndex = theTables.Count - 1;
+            }
+            return tableIndex;
+        }
+
         private static bool TableExists(string tableName)
         {
             return TableIndex(tableName) >= 0;
@@ -168,16 +189,19 @@
         /// <summary>
         /// A cache hit sets tableIndex to its position through the assignment in the condition and
         /// returns the cached list. On a miss the list comes from the table's NameList, else from
-        /// the data set's table, falling back to the document when that gives nothing. It is cached
-        /// even when null, so combineFamilyName matters only on that first load.
+        /// the data set's table, falling back to the document when that gives nothing and to the
+        /// table's built-in list when the document gives null. A null result is cached too, which
+        /// reserves the position, but the next request searches again. Once a list is cached,
+        /// combineFamilyName no longer matters.
         /// </summary>
         public static List<IdNamePair> GetIdNameList(TableInfo referredTableInfo, ref int tableIndex, bool combineFamilyName)
         {
             var tableName = referredTableInfo.TableName;
             List<IdNamePair> idNameList = null;
 
-            // Search in existing ones...
-            if ((tableIndex=TableIndex(tableName)) < 0)
+            // Search in existing ones; an entry without a list counts as a miss, because a source
+            // may have become available since it was stored.
+            if ((tableIndex=TableIndex(tableName)) < 0 || theTables[tableIndex].IdNameList == null)
             {
                 if (referredTableInfo.ObjectList is NameList)
                 {
@@ -194,9 +218,16 @@
                         //retrieve from document ...
                         idNameList = GetFromDocument(referredTableInfo);
                     }
-                }
-                theTables.Add(new RetrievedTable(tableName, idNameList));
-                tableIndex = theTables.Count - 1;
+
+                    // Neither the data set nor the document knows the table: use the built-in
+                    // list. An empty list from the document is a valid answer and stays.
+                    if (idNameList == null && referredTableInfo.ObjectList != null
+                        && referredTableInfo.ObjectList.BuiltInList)
+                    {
+                        idNameList = referredTableInfo.ObjectList.DataArrayIdName();
+                    }
+                }
+                tableIndex = StoreTable(tableName, idNameList);
             }
             //
             // table is supposed to exist (in the list of theTables) now
@@ -329,15 +360,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Resolves a display name to an id with the same list that GetIdNameList returns, so the
+        /// answer does not depend on which of the two is called first; -1 means that there is no
+        /// list or that no entry matches.
+        /// </summary>
         public static int GetElementIdFromName(string name, ColumnInfo columnInfo, TableInfo tableInfo)
         {
             //Find out the exact table to find. Use ForeignTableName if available, 
             // otherwise choose tableInfo.TableName
 
             List<IdNamePair> idNameList = null;
-            // On a cache miss the list is loaded from tableInfo as in GetIdNameList. The built-in
-            // list is used only when the document gave null, and the result is cached under
-            // tableInfo's name only when it is not null.
+            // The foreign table name may differ from tableInfo's name. GetIdNameList looks in the
+            // cache under tableInfo's name before it loads, so the table is stored only once.
             var tableIndex = TableIndex(columnInfo.m_ForeignTableName);
 
             if (tableIndex >= 0)
@@ -346,28 +381,11 @@
                 RetrievedTable refTable = theTables[tableIndex];
                 idNameList = refTable.IdNameList;
             }
-            else
+
+            if (idNameList == null)
             {
                 //If none, populate the theTables array with tableInfo (TableInfo)
-                var tableName = tableInfo.TableName;
-                idNameList = GetIdNameList(m_DataSet.Tables[tableName], columnInfo.CombineFamilyNameInDisplay);
-
-                // Search in the Document ...
-                if (idNameList == null || idNameList.Count == 0) 
-                {
-                    //retrieve from document ...
-                    idNameList = GetFromDocument(tableInfo);
-                }
-
-                if (idNameList == null && tableInfo.ObjectList.BuiltInList)
-                {
-                    idNameList = tableInfo.ObjectList.DataArrayIdName();
-                }
-
-                if (idNameList != null)
-                {
-                    theTables.Add(new RetrievedTable(tableName, idNameList));
-                }
+                idNameList = GetIdNameList(tableInfo, ref tableIndex, columnInfo.CombineFamilyNameInDisplay);
       
             }
 
